Whenever research progress is reported, the slider on the current research icon jumps straight to the new value. If progress arrives in coarse steps, the bar visibly hops.

Let whoever sets up an icon choose a short time over which the bar travels smoothly to each newly reported value. This should be optional: icons that do not ask for it must behave exactly as now. Showing the icon, starting or switching research, and having none running must still put the bar on the right value immediately, never sweeping from an old one.

The progress handler checks that the event belongs to the current research and passes args.Progress to UpdateResearchProgress, whose whole body assigns that number to ResearchProgress.value. So the bar moves exactly as often, and in steps exactly as large, as the events allow. With fine-grained events that looks fine. With coarse ones it hops, and nothing on the component lets a designer soften that.

The same method also serves two other situations: the rebuild that reads itemInfo.Progress, and the empty view, which passes 0 just before hiding the slider. Those should stay immediate. A sweep is only meaningful when the same research has advanced; on a switch, the old fill belongs to something else. So I keep UpdateResearchProgress as the immediate path and give the progress handler a separate sliding path. Neither of the immediate callers has to choose a mode, and a future one gets the safe behaviour by default.

For the setting I prefer a duration to a speed. A constant speed has to be expressed in slider units, and if research runs faster than that speed the bar falls further and further behind. With a duration I work out a rate from the remaining distance each time a new value arrives, so a wider gap is closed faster and the lag stays bounded under steady progress. It is also the easier number to pick in the inspector. The field is public like the Slider and tween fields beside it, and it starts at zero, meaning an immediate jump.

Take a slider at 0.25 and a matching event carrying 0.75. Today the value is 0.75 as soon as the handler returns. With the duration left at zero, the sliding method hands over to UpdateResearchProgress and the result is the same 0.75 at the same moment. With half a second configured, the distance is 0.5 and the rate is 1 per second, so after a frame of 0.1 seconds the slider shows about 0.35, and it reaches 0.75 after about half a second.

If another event carrying 0.85 lands while the bar shows 0.45, the slide continues from 0.45, not from the earlier target. The remaining distance is 0.4, so the rate becomes 0.8 per second and the bar is due at 0.85 half a second later. There is no hop at the handover, only a change of pace. Progress that falls works too, because the rate uses the absolute distance and Mathf.MoveTowards goes in either direction.

An event repeating the value already being approached needs care. Recomputing the rate from the shrunken distance would slow the bar each time, and a stream of identical reports could keep it creeping without arriving in any reasonable time. The sliding method therefore leaves a slide alone when the target has not changed. The check sits after the immediate branch, so with a zero duration every matching event still assigns the slider just as it does now.

I hold the shown progress in a field of my own instead of reading ResearchProgress.value back every frame. A Slider clamps to its minimum and maximum and can round to whole numbers. Reading back a rounded value could swallow each small step and leave the bar stuck, and a clamped one might never equal the target. With my own copy the movement always converges, and the slider treats each assigned number the way it treats one today.

The rebuild path must also cancel a slide in flight. Suppose the bar is at 0.8 and moving towards 0.9 when the research changes to one standing at 0.1. If only the slider were assigned, the next frame would drag it back towards 0.9. UpdateResearchProgress therefore sets both the target and the shown value, so Update finds them equal and does nothing. The empty view gets the same protection: its 0 ends the slide, and the hidden slider is not refilled afterwards.

Disabled icons are the other trap. The component keeps listening while disabled, but Unity does not call Update on it then. If only the component is switched off while its slider remains on screen, a slide would start and never advance, whereas today the bar still follows events. So the sliding path jumps when isActiveAndEnabled is false. When the icon comes back, OnEnable calls UpdateResearchState, which sets the current value outright and clears anything left from a slide interrupted by the disabling.

For the clock I use Time.unscaledDeltaTime. This is a display effect, and if the game pauses or changes speed through the time scale, the bar should still finish settling in the configured time. With scaled time, a pause in the middle of a slide would leave a value that no event ever reported. Whether this game drives its speed through the time scale still has to be checked, but the unscaled choice holds either way. The cost is one float comparison per frame when nothing is moving.

I considered the TweenPlayer fields already on the component, since the icon animates its looks with them. The only use of them I rely on is enabling a direction, which suits fixed looks such as research versus empty. Here the end value changes with every event, and a small MoveTowards step expresses that directly without asking every prefab to carry another tween. A coroutine would work as well, but it would need stopping and restarting on each event and each rebuild.

A test should pin the default first: with a zero duration, a matching event carrying 0.75 sets the slider before the handler returns. With half a second set, it should check that the slider lies strictly between the old and new values partway through and ends on the new one, that a second value mid-slide continues from the shown position, and that a repeated value does not delay arrival. It should also check that a research switch mid-slide lands on the new progress and stays there over later frames, that the empty view leaves the value at 0, and that an event on a disabled component still moves the slider at once. The header comment needs to mention the slide too, since it currently describes progress events simply as moving the slider.

@@ -3,8 +3,10 @@
  * look when no research is running. It registers for research state and progress events in Awake
  * and unregisters in OnDestroy, so it keeps listening while disabled, and OnEnable pulls the
  * current state directly so the view is right when shown. State changes rebuild the whole view
- * through UpdateResearchState, while progress events only move the slider. For hover tips it
- * builds a tip object on request in GetTipsData and destroys it when that object is handed back.
+ * through UpdateResearchState, while progress events only move the slider. That move is a jump
+ * unless ProgressSlideSeconds is set, in which case Update slides the bar to the reported value;
+ * a rebuild always jumps and ends a running slide. For hover tips it builds a tip object on
+ * request in GetTipsData and destroys it when that object is handed back.
  */
 using FrameworkNs;
 using FrameworkNs.EventNs;
@@ -30,6 +32,16 @@
     public TweenPlayer ResearchTween;
     public Slider ResearchProgress;
 
+    // Seconds the slider takes to reach a newly reported progress. At zero or below it jumps
+    // there at once.
+    public float ProgressSlideSeconds = 0f;
+
+    // A slide moves shownProgress to targetProgress at slideRate per second. The shown value is
+    // kept here and not read back from the slider, which may clamp or round what it is given.
+    private float shownProgress;
+    private float targetProgress;
+    private float slideRate;
+
     private void Awake()
     {
         EventHelper.Register<TechnologyLogicEvent, ResearchStateChangedEA>(this, TechnologyLogicEvent.OnResearchStateChanged, OnResearchStateChanged);
@@ -44,6 +56,17 @@
     {
         UpdateResearchState();
     }
+    private void Update()
+    {
+        if (shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time lets the bar settle on the reported value even while the game is paused.
+        float step = slideRate * Time.unscaledDeltaTime;
+        ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+    }
 
     private void OnResearchStateChanged(ResearchStateChangedEA args)
     {
@@ -55,7 +78,7 @@
         // research move the slider.
         if (args.Id == Module<TechnologyModule>.Instance.CurrentResearchId)
         {
-            UpdateResearchProgress(args.Progress);
+            SlideResearchProgress(args.Progress);
         }
     }
 
@@ -79,8 +102,34 @@
         UpdateResearchProgress(0);
         ResearchProgress.gameObject.SetActive(false);
     }
+    // Puts the slider on the given progress at once and ends any slide still running.
     private void UpdateResearchProgress(float progress)
     {
+        targetProgress = progress;
+        ShowProgress(progress);
+    }
+    // Starts a slide from the shown progress to the given one, or jumps if sliding is off.
+    private void SlideResearchProgress(float progress)
+    {
+        // Update does not run while disabled, so a slide started then would never advance.
+        if (ProgressSlideSeconds <= 0f || !isActiveAndEnabled)
+        {
+            UpdateResearchProgress(progress);
+            return;
+        }
+
+        // A repeated report must not stretch the slide that is already heading there.
+        if (progress == targetProgress)
+        {
+            return;
+        }
+
+        targetProgress = progress;
+        slideRate = Mathf.Abs(targetProgress - shownProgress) / ProgressSlideSeconds;
+    }
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
         ResearchProgress.value = progress;
     }
 
@@ -89,6 +138,8 @@
         if (Module<TechnologyModule>.Instance.TryGetCurrentResearchTechnology(out var itemInfo))
         {
             UpdateResearch(itemInfo);
+            // The old fill may belong to another technology, so the slider jumps here and never
+            // slides over from it.
             UpdateResearchProgress(itemInfo.Progress);
         }
         else
